The starting state of a signed-in user's session is written out twice in FirebaseUser. The blank constructor and the login constructor each set the user ID, the authentication status, AccountVerified and the expiry, and they reach the expiry by different routes: one assigns the clock directly, the other goes through SetExpirationTime. A later change to how a session starts or expires can easily reach one kind of user and miss the other. Have that starting state defined once for both, so the two cannot drift apart. Callers should see the same values as today from either constructor.

Both public constructors do the same job for four properties. The blank one sets AuthenticationStatus to NotAuthenticated, ExpirationDateTime to DateTime.UtcNow, UserID to an empty string and AccountVerified to null. The login one sets UserID from its argument, AuthenticationStatus to Successful and AccountVerified to null, then hands its lifetime to SetExpirationTime. Only the two tokens and the name truly belong to the login case alone.

I first look at this class for work worth speeding up, and there is none: the constructors are plain assignments and SetExpirationTime is one Math.Min and one AddSeconds. Anything I did there for speed would be noise. What is worth removing is the repeated set-up, above all the expiry, because the blank constructor bypasses the method that owns the expiry rule. If that rule ever gains a safety margin or a different clock, the blank user silently keeps the old behaviour.

The shape I choose is a private constructor that takes the user ID, the status and a lifetime in seconds, with both public constructors chaining to it. I prefer this to having the login constructor chain to the blank one. That would be shorter, but it would set the status, the ID and the expiry for a blank user and then overwrite all three, reading the clock twice for one login. Chaining the other way, from blank to login, would mean passing null tokens and a null name into a constructor documented as marking the user Successful, which reads badly and then needs its status corrected.

The blank user needs a lifetime, and zero is the right one. SetExpirationTime takes the smaller of the argument and the maximum, so zero stays zero, and adding zero seconds to UtcNow gives UtcNow with its UTC kind intact. Today new FirebaseUser() assigns UtcNow directly; afterwards it assigns UtcNow plus zero seconds, which is the same instant. Since the blank user now depends on that, I say so in the comment on SetExpirationTime, so that nobody later treats zero as meaning the default lifetime without noticing what it does here.

For a login the numbers do not move either. With expirationInSeconds of 3600, the present constructor ends in SetExpirationTime(3600), giving an expiry 900 seconds ahead; the new one passes 3600 through the private constructor to the same call and gets the same 900. With 300 both give 300 seconds. A negative lifetime is still not clamped and still lands in the past, because I leave the method body alone. A null user ID also still ends up as null, since the private constructor assigns what it receives.

One detail of chaining deserves care. The maximum lives in an instance field, and C# runs field initialisers in the constructor that does not chain to another one of the same class. That is now the private constructor, and they run before its body, so SetExpirationTime already sees 900 when it is called. The tokens and the name are assigned after the expiry rather than before it, which makes no difference because SetExpirationTime reads none of them.

Nothing changes for the rest of the program. The cloud service provider creates a blank user, builds a new one from a login response, and calls SetExpirationTime itself when it gets a new access token; all three keep their signatures. The private constructor has three parameters against zero and five for the public ones, so no existing call can bind to it. The class is marked Serializable, so I add no instance state and leave the existing properties as they are. The summary at the top of the file needs rewording, because it presents SetExpirationTime as the login constructor's route only.

A test should pin both starting states. For the blank user: an empty UserID, NotAuthenticated, a null AccountVerified, and an expiry of UTC kind lying between clock readings taken just before and just after construction. For a login: Successful, a null AccountVerified, both tokens and the name in their own properties, and expiries bracketed in the same way for 3600, 300 and a negative value. Swapped tokens are the likeliest slip, so the test should use distinct strings for them.

@@ -1,8 +1,9 @@
 /*
  * Holds a signed-in user's session: tokens for the cloud service, HIMSA, Noah ES and GallaVik,
  * plus profile data and the time the session expires. One constructor gives a blank,
- * unauthenticated user; the other builds an authenticated user from login data and sets the expiry
- * through SetExpirationTime, which caps it at 900 seconds from now.
+ * unauthenticated user; the other builds an authenticated user from login data. Both start the
+ * session in one private constructor, which sets the expiry through SetExpirationTime; that method
+ * caps it at 900 seconds from now.
  */
 using ProFit.RemoteProgramming.Data.Enums;
 using ProFit.RemoteProgramming.Data.Interfaces;
@@ -22,13 +23,10 @@
         private readonly int _maximumSecondsToExpiration = 900;
 
         public FirebaseUser()
+            : this(String.Empty, CloudAuthenticationStatus.NotAuthenticated, secondsToExpiration: 0)
         {
-            AuthenticationStatus = CloudAuthenticationStatus.NotAuthenticated;
-            // Expiry starts at the current time, so a blank user never has an expiry in the
-            // future.
-            ExpirationDateTime = DateTime.UtcNow;
-            UserID = String.Empty;
-            AccountVerified = null;
+            // A lifetime of zero starts the expiry at the current time, so a blank user never has
+            // an expiry in the future.
         }
 
         /// <summary>
@@ -36,14 +34,24 @@
         /// unset until assigned.
         /// </summary>
         public FirebaseUser(string userID, string authToken, string refreshToken, int expirationInSeconds, string name)
+            : this(userID, CloudAuthenticationStatus.Successful, expirationInSeconds)
         {
-            UserID = userID;
             AuthenticationRefreshToken = refreshToken;
             FirebaseAuthenticationToken = authToken;
             Name = name;
-            AuthenticationStatus = CloudAuthenticationStatus.Successful;
+        }
+
+        /// <summary>
+        /// Starts the session for both public constructors, so that a blank user and a logged-in
+        /// user take their ID, status, verification state and expiry from the same place. Tokens
+        /// and profile data are left to the caller.
+        /// </summary>
+        private FirebaseUser(string userID, CloudAuthenticationStatus authenticationStatus, int secondsToExpiration)
+        {
+            UserID = userID;
+            AuthenticationStatus = authenticationStatus;
             AccountVerified = null;
-            SetExpirationTime(expirationInSeconds);
+            SetExpirationTime(secondsToExpiration);
         }
 
         public DateTime ExpirationDateTime { get; set; }
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Example: 3600 gives UtcNow plus 900 seconds, and 300 gives UtcNow plus 300; a negative
-        /// value is not clamped and puts the expiry in the past.
+        /// value is not clamped and puts the expiry in the past. Zero gives UtcNow itself, which the
+        /// blank user relies on.
         /// </summary>
         public void SetExpirationTime(int secondsToExpiration)
             => ExpirationDateTime = DateTime.UtcNow.AddSeconds(Math.Min(secondsToExpiration, _maximumSecondsToExpiration));
